When a transfer to or from a file fails partway, the local file stays open until the garbage collector gets to it. Until then a retry on the same path, or a cleanup of the partial file, can be refused. Both file transfer methods should release their file as soon as they finish, whether they succeed or fail. Transferred bytes, log text and the exceptions raised should stay the same.

ReadToFile and WriteFromFile both use the old open, work, Close pattern. Each opens a FileStream, runs a loop and calls Close as its last statement, so Close only runs if nothing in between throws. The loops do stream I/O, which is exactly the part likely to fail: SyncClient wraps either an SSLStream or a client's network stream in this class, so a dropped connection is an ordinary event. When it happens, the exception skips Close and the handle waits for finalization.

Take ReadToFile with a length of 10 when the peer stops after 4 bytes. The fifth ReadOneByte call probably throws, since it has no byte to return. Today outfile then stays open, and the four bytes may still sit in its buffer, which is also 10 bytes long. File.Create opens without sharing, so a second attempt on the same name can fail with a sharing error that hides the real cause. With the stream in a using block, the same exception still reaches the caller, but the file is already closed and holds those four bytes. On the sending side, a 10000-byte file goes out as 4096, 4096 and 1808 bytes. If the second write throws, infile is left open today; with using it is closed before the caller sees the exception.

I prefer using to a try/finally with an explicit Close, because it says the same thing with less code and ties the variable's scope to its lifetime. I stay with the block form and not the newer declaration form, since I don't know which compiler version the project is held to and the block works everywhere. Deleting the partial file on failure would be a different decision: callers may look at what arrived, so I leave it in place and say so in the comment.

In WriteFromFile the block has to start at the OpenRead call and cover the dump lines too, because writing to the dump can also throw while infile is open. That keeps the order as it is: the file is opened first, so a missing file still fails before anything is logged, then the "W from file" entry is written and firstByte is set, then the chunks go out. The buffer size passed to File.Create, the loop conditions and the chunk size don't change. One small risk is that disposing outfile flushes it, so on a full disk the flush can raise its own IOException in place of the one already in flight. I accept that, as both would describe the same failure.

A test should give ReadToFile an inner stream holding 4 bytes, ask for 10, expect the exception, then immediately open the target exclusively and find 4 bytes in it. A matching test should use an inner stream whose second Write throws, call WriteFromFile on a 10000-byte file, and check that the source can be deleted right afterwards. The success paths deserve a check that all bytes arrive in order.

@@ -164,12 +164,14 @@
         {
             // Copies exactly length bytes into a new or overwritten file, passing length also as
             // the FileStream buffer size.
-            FileStream outfile = File.Create(fileName, length);
-            while (length-- > 0)
-            {
-                outfile.WriteByte(ReadOneByte());
-            }
-            outfile.Close();
+            // If reading fails, the file is closed and keeps the bytes received so far.
+            using (FileStream outfile = File.Create(fileName, length))
+            {
+                while (length-- > 0)
+                {
+                    outfile.WriteByte(ReadOneByte());
+                }
+            }
         }
 
         /// <summary>
@@ -256,20 +258,21 @@
         /// </summary>
         public void WriteFromFile(String fileName)
         {
-            FileStream infile = File.OpenRead(fileName);
-            if (dumpFile != null)
-            {
-                WriteIndent();
-                dumpFile.Write("W from file \"{0}\"", fileName);
-                firstByte = true;
-            }
-            byte[] buffer = new byte[4096];
-
-            int nRead;
-
-            while ((nRead = infile.Read(buffer, 0, 4096)) > 0)
-                this.stream.Write(buffer, 0, nRead);
-            infile.Close();
+            using (FileStream infile = File.OpenRead(fileName))
+            {
+                if (dumpFile != null)
+                {
+                    WriteIndent();
+                    dumpFile.Write("W from file \"{0}\"", fileName);
+                    firstByte = true;
+                }
+                byte[] buffer = new byte[4096];
+
+                int nRead;
+
+                while ((nRead = infile.Read(buffer, 0, 4096)) > 0)
+                    this.stream.Write(buffer, 0, nRead);
+            }
         }
 
         /// <summary>
